Get-ScsiLunPath can narrow its output only by path name. An administrator looking for LUNs with too little path redundancy has to list every path on a host, group the result by LUN and count by hand. Let the cmdlet do this with an optional MaxPathCount parameter: only LUNs that have at most that many paths should contribute output. The count must cover all paths of the LUN, even when Name selects just some of them. Values below 1 should be refused. Leaving the parameter out must give today's results, and the cmdlet help should show how to use it.

The worker loops over the piped LUNs and, for each one, writes whatever `Client.StorageService.GetScsiLunPath(scsiLun, _name)` returns. The name array is the only criterion it carries, so the output is a flat stream of paths in which nothing says how many belong to a given LUN. Finding a LUN with a single path to storage means rebuilding that grouping outside the cmdlet, although the worker holds exactly one LUN's paths at each step.

That makes the worker the natural place for the limit. At the point of output it knows the LUN and has the array of its paths, so the check is a comparison with the array's length. Doing it in the cmdlet's output stage would mean regrouping objects that have already been flattened, and would depend on a path knowing its LUN.

The subtle part is how the limit meets Name. If I compared the limit with the length of the name-filtered array, a LUN with two paths would look like a single-path LUN as soon as Name picked one of them. The answer would be wrong in the direction that matters, because a redundant LUN would be shown as a weak one. So the count has to come from the full set of paths, and Name only decides which paths of a qualifying LUN are shown.

To get the full set I ask the storage service again with a null name. Other code in the program already calls `GetScsiLunPath` with null to get a LUN's paths, so this is an established use. I only need that second request when Name was given; without it, the first result is already unfiltered and its length is the count. The cost is one extra request per LUN, and only when both parameters are in use.

Take a LUN with the one path vmhba65:C0:T0:L0 and another with the two paths vmhba65:C0:T1:L0 and vmhba66:C0:T1:L0. Today, piping both without Name writes three paths. With MaxPathCount 1 the counts are 1 and 2, so only vmhba65:C0:T0:L0 is written; with MaxPathCount 2 all three come out again. Now add Name vmhba65:C0:T1:L0 and MaxPathCount 1. The second LUN yields one selected path, but its full count is 2, so it is skipped, whereas today that path is written.

The parameter is a nullable int, so an omitted value is distinct from any number and I need no magic default. When it is null the condition stops at `HasValue`: the length is not read, no second request is made, and the same array goes to `WriteOutput` with the same `true` argument. The range starts at 1 because a limit of zero could only let through LUNs that have no paths to write, which is never a useful question. A LUN without paths passes any limit and still contributes nothing.

I considered a switch that means only single-path LUNs. It reads well for the commonest case, but a site that expects four paths per LUN wants to find those with three or fewer, and a number covers both. A matching lower limit would be easy to add, but the need here is finding too few paths, so I leave it out.

The worker's constructor is public and takes four arguments. I keep that signature and let it forward to a new five-argument one with a null limit, so any code that builds the worker directly keeps compiling and behaves as before. `CreateWorker` uses the longer form. The counting request runs inside the existing try, so a `VimException` from it reaches the same catch as one from the main request, and the loop is not given a second failure path.

One consequence a user can notice concerns names that are not found. The comment on `EndProcessingErrorHandled` speaks of a Name that matched no path in any LUN. That check probably works from what was output, so a name whose path exists but is held back by the limit can be reported as well. I think that is acceptable, since the requested path really is absent from the result, but the comment has to say so. It still has to be checked how the tracking behaves in that case.

A test should pin down the boundary, where a LUN with exactly the limit is kept and one with a single path more is dropped. It should also cover the combination with Name, where the full count decides, and the omitted parameter, where the service is asked only once per LUN. A value of 0 should fail at parameter binding. It is also worth checking whether the service includes dead or disabled paths in its result, because the limit counts whatever it returns.

@@ -34,6 +34,10 @@
    ///   <code>PS C:\> Get-VMHostHba -VMHost "my-host-44" -Device "vmhba65" | Get-ScsiLun | Get-ScsiLunPath -Name 'vmhba65:C0:T0:L0'</code>
    ///   <para>Get SCSI path from HBA "vmhba65" on host "my-host-44" to a SCSI LUN named "vmhba65:C0:T0:L0".</para>
    /// </example>
+   /// <example>
+   ///   <code>PS C:\> Get-ScsiLun -VMHost "my-host-44" | Get-ScsiLunPath -MaxPathCount 1</code>
+   ///   <para>Get the paths of those LUNs on host "my-host-44" that have no more than one path.</para>
+   /// </example>
    [Cmdlet(VerbsCommon.Get, "ScsiLunPath")]
    [OutputType(typeof(ScsiLunPath))]
    public class GetScsiLunPath : BaseCmdlet, ParallelConnectionExecutor
@@ -63,6 +67,20 @@
          set { _scsiLun = value; }
       }
 
+      /// <summary>
+      /// <para type="description">MaxPathCount parameter limits the output to SCSI LUNs that have at most the specified number of paths.
+      /// All paths of a LUN are counted, including those that the Name parameter does not select.</para>
+      /// </summary>
+      [Parameter]
+      [ValidateRange(1, int.MaxValue)]
+      public int? MaxPathCount
+      {
+         get { return _maxPathCount; }
+
+         set { _maxPathCount = value; }
+      }
+      private int? _maxPathCount;
+
       protected override Type[] AffectedObjectTypes
       {
          get { return null; }
@@ -88,7 +106,8 @@
 
       /// <summary>
       /// Runs after all input is processed, so a requested Name that matched no path in any LUN is
-      /// reported once here, not per LUN.
+      /// reported once here, not per LUN. A path held back by MaxPathCount is not output, so its
+      /// Name can be reported here as well.
       /// </summary>
       protected override void EndProcessingErrorHandled()
       {
@@ -101,7 +120,7 @@
          // Name is passed through unchanged. A null Name is allowed when the parameter is omitted,
          // and it goes to GetScsiLunPath as is.
          return new GetScsiLunPathWorker(outputSink, connectionId,
-                                         EvteTo.VimAutomation.Sdk.Util10.CommonUtil.DowncastList<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop, VIObjectCoreInterop>(moList), Name);
+                                         EvteTo.VimAutomation.Sdk.Util10.CommonUtil.DowncastList<EvteTo.VimAutomation.Sdk.Interop.V1.VIObjectCoreInterop, VIObjectCoreInterop>(moList), Name, MaxPathCount);
       }
 
       #region OutputWriter members
@@ -117,16 +136,39 @@
    }
 
    /// <summary>
-   /// Worker that lists the paths of each piped LUN, optionally filtered by Name.
+   /// Worker that lists the paths of each piped LUN, optionally filtered by Name and by the number
+   /// of paths the LUN has.
    /// </summary>
    public class GetScsiLunPathWorker : CmdletWorker
    {
       private readonly string[] _name;
+      private readonly int? _maxPathCount;
 
       public GetScsiLunPathWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList, string[] name)
+         : this(outputSink, connectionId, moList, name, null)
+      {
+      }
+
+      public GetScsiLunPathWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList, string[] name, int? maxPathCount)
          : base(outputSink, connectionId, moList)
       {
          _name = name;
+         _maxPathCount = maxPathCount;
+      }
+
+      /// <summary>
+      /// Returns the number of all paths of the LUN, regardless of Name. selectedPathCount is the
+      /// number of paths already retrieved with the Name filter.
+      /// </summary>
+      private int CountAllPaths(ScsiLunInterop scsiLun, int selectedPathCount)
+      {
+         // Without a Name filter the retrieved paths are all there are, so no second call is needed.
+         if (_name == null)
+         {
+            return selectedPathCount;
+         }
+
+         return Client.StorageService.GetScsiLunPath(scsiLun, null).Length;
       }
 
       protected override List<TaskInterop> DoWork(List<VIObjectCoreInterop> moList)
@@ -137,7 +179,15 @@
          {
             try
             {
-               WriteOutput(Client.StorageService.GetScsiLunPath(scsiLun, _name), true);
+               var paths = Client.StorageService.GetScsiLunPath(scsiLun, _name);
+
+               // A null limit means that LUNs are listed whatever their number of paths.
+               if (_maxPathCount.HasValue && CountAllPaths(scsiLun, paths.Length) > _maxPathCount.Value)
+               {
+                  continue;
+               }
+
+               WriteOutput(paths, true);
             }
             catch (VimException e)
             {
